The design fixture always writes every item shown and unlocked. The only way to get a hidden or locked item is to set the flag through the menu and then save. The flags are never checked the other way round, on a design that arrives with them already set. Nothing confirms that such an item gets no object view, stays out of the proposal and casts no light, or that a locked item ignores a drag straight after opening. The fixture should be able to write the lamp hidden or locked, and there should be cases that cover opening such a design.

Today OpenGarden builds its layout from one format string. Only the x position is a placeholder, and `ishidden="0"` and `islocked="0"` are written into the text for all three items. Every test therefore starts from a design where nothing is hidden or locked. Hidden and locked states only ever arise from `action_hide` and `action_lock2` during the run. InfoLockHideAndUnhideSurviveSaveAndReopen does reopen a saved design. But it reopens one the program wrote itself, and it only asserts the flag values, the view count and the unhide list. It never checks that a reopened locked item still refuses a drag, or that a hidden item is left out of pricing and lighting.

That leaves reading the flags as a blind spot. The program could honour the flags when they are set live but ignore them when it loads layout.xml. It could create object views for every item, price every item, or draw glow for every light. The suite would not notice, because no test ever opens an archive with the flags already set.

I want OpenGarden to take two optional parameters, `lampHidden` and `lampLocked`, both false by default. The format string gets two more placeholders, so `ishidden` and `islocked` become `{1}` and `{2}`. The roses are always formatted with 0 and 0. The lamp is formatted with 1 or 0 from the parameters. Defaults keep every current call identical: `OpenGarden()` still writes `ishidden="0" islocked="0"` for all three items. That matters for LockAndHideNeedASelectedObject, which asserts `i.IsLocked + i.IsHidden` is zero for every item. The comment above the format string says "Only x is filled in per item", which stops being true, so I rewrite it to name the flags too.

I considered writing a second, separate archive helper with its own layout. That would duplicate the favourites database, the PNGs and the Reopen step for the sake of two attributes. Parameterising the existing format string keeps the geometry that the tap coordinates and pixel checks depend on. The lamp still covers x 150–180 at y 20 with height 40, so the coordinates used elsewhere still mean the same thing. I only flag the lamp because it is the one item that touches every feature at once: it is a light, it has a price row, and it sits alone away from the roses.

The first new case opens with `lampLocked: true`. It asserts `IsLocked` is 1 on Items[2], then drags from (160, 30) to (120, 30). LightGlowFollowsDragAndGoesWithHide shows that the same gesture on an unlocked lamp moves it to x 110. With the flag set from the archive, the expected x stays 150. If loading ignored the flag, x would be 110 and the case would fail.

The second case opens with `lampHidden: true`. With the current fixture the lamp would get a view and the count would be 3. With the flag it must be 2, and no view may carry Items[2]. The proposal should show no Lamp line and a total of 25 instead of 65, matching what ProposalCountsAndPricesTheShownObjects expects after a live hide. Then, with Plus valid and lighting on, pixel (145, 35) beside the lamp's box must have red below 50. That same pixel glows above 100 when the lamp is shown.

The case finishes by using the unhide list. Following the "common name plus (hidden)" naming, the entry should be "Lamp (hidden)". Picking it must clear the flag and bring the view count to 3, and the glow at (145, 35) should come back above 100. This shows the dark pixel came from the hidden flag, not from lighting failing to draw at all.

One edge to watch is the order of dialogs. The proposal is closed with "Exit" before lighting is turned on, as the existing proposal test does between its two builds. The Lighting Mode dialog is dismissed with OK before any pixel is read. No existing assertion is loosened, and the old call sites keep their exact layout bytes.

@@ -89,8 +89,9 @@
         }
 
         // Favourites (with their price database) and the design "Garden": a green 200x100 photo and
-        // two roses (object 7) and a lamp (object 9, a light).
-        static InteractiveDesignActivity OpenGarden()
+        // two roses (object 7) and a lamp (object 9, a light). The lamp can be written already
+        // hidden or locked, so tests can open a design that carries those flags in its layout.
+        static InteractiveDesignActivity OpenGarden(bool lampHidden = false, bool lampLocked = false)
         {
             // Start resets the App and MainActivity statics and picks a fresh data root, so
             // nothing from an earlier test is left. Activated puts the run past the licence check.
@@ -107,14 +108,15 @@
                     "INSERT INTO Objects VALUES (7, 'Rosa', 'Shrubs', 'Roses', 2, 0, '', '12.5', '3 gal')",
                     "INSERT INTO Objects VALUES (9, 'Lamp', 'Lighting', 'Path Lights', 4, 0, '', '40', '12 in')"));
             }
-            // Only x is filled in per item, and every item is 30x40 at y 20. The roses cover x
-            // 10–40 and 50–80 and the lamp 150–180, and the taps at (20, 30) and (160, 30) aim at
-            // those boxes.
-            string item = "x=\"{0}\" y=\"20\" width=\"30\" height=\"40\" angle=\"0\" ispattern=\"0\" ishidden=\"0\" islocked=\"0\" pictureindex=\"0\" var1=\"0\" var2=\"\"";
+            // Per item, x and the hidden and locked flags (0 or 1) are filled in, and every item is
+            // 30x40 at y 20. The roses are always shown and unlocked, and only the lamp takes the
+            // flags asked for. The roses cover x 10–40 and 50–80 and the lamp 150–180, and the taps
+            // at (20, 30) and (160, 30) aim at those boxes.
+            string item = "x=\"{0}\" y=\"20\" width=\"30\" height=\"40\" angle=\"0\" ispattern=\"0\" ishidden=\"{1}\" islocked=\"{2}\" pictureindex=\"0\" var1=\"0\" var2=\"\"";
             string layout = "<Design><Background image=\"Layer1.png\" />" +
-                "<Item image=\"Items/rose.png\" " + string.Format(item, 10) + " objectid=\"7\" common=\"Rose\" botanical=\"Rosa\" spanish=\"Rosa\" />" +
-                "<Item image=\"Items/rose.png\" " + string.Format(item, 50) + " objectid=\"7\" common=\"Rose\" botanical=\"Rosa\" spanish=\"Rosa\" />" +
-                "<Item image=\"Lights/lamp.png\" " + string.Format(item, 150) + " objectid=\"9\" common=\"Lamp\" botanical=\"Lamp\" spanish=\"Lampara\" /></Design>";
+                "<Item image=\"Items/rose.png\" " + string.Format(item, 10, 0, 0) + " objectid=\"7\" common=\"Rose\" botanical=\"Rosa\" spanish=\"Rosa\" />" +
+                "<Item image=\"Items/rose.png\" " + string.Format(item, 50, 0, 0) + " objectid=\"7\" common=\"Rose\" botanical=\"Rosa\" spanish=\"Rosa\" />" +
+                "<Item image=\"Lights/lamp.png\" " + string.Format(item, 150, lampHidden ? 1 : 0, lampLocked ? 1 : 0) + " objectid=\"9\" common=\"Lamp\" botanical=\"Lamp\" spanish=\"Lampara\" /></Design>";
             // The background is a green 200x100 photo and the items are blue, so any blue in a
             // green area means an item, and the lighting checks can read the green channel alone.
             using (var zip = new ZipOutputStream(File.Create(Path.Combine(App.documentDir, "Garden.plcd"))))
@@ -224,6 +226,21 @@
 
             Assert.True(Printed("[toast] Please select an object first"));
             Assert.All(view.Model.Items, i => Assert.Equal(0, i.IsLocked + i.IsHidden));
+        }
+
+        [Fact]
+        public void LockedFlagFromArchiveHoldsTheLampInPlace()
+        {
+            var view = OpenGarden(lampLocked: true);
+            DesignItem lamp = view.Model.Items[2];
+            Assert.Equal(1, lamp.IsLocked);
+
+            // The archive already marks the lamp locked, so a drag of −40 from inside its box
+            // (150–180) is ignored and x stays 150 instead of 110.
+            Host.Touch("DesignLayerView", "down", 160, 30);
+            Host.Touch("DesignLayerView", "move", 120, 30);
+            Host.Touch("DesignLayerView", "up", 120, 30);
+            Assert.Equal(150, lamp.Position.X);
         }
 
         [Fact]
@@ -593,5 +610,34 @@
             Assert.DoesNotContain("Lamp", Host.Dump());
             Assert.Contains(string.Format("\"Total: {0:C}\"", 25), Host.Dump());
         }
+
+        [Fact]
+        public void HiddenFlagFromArchiveLeavesLampOutOfViewsPriceAndLight()
+        {
+            var view = OpenGarden(lampHidden: true);
+            DesignItem lamp = view.Model.Items[2];
+            Assert.Equal(1, lamp.IsHidden);
+            Assert.Equal(2, view.objectViews.Count);
+            Assert.DoesNotContain(view.objectViews, v => v.Item == lamp);
+
+            // The proposal counts only the two shown roses.
+            Host.Menu("action_append");
+            Assert.DoesNotContain("Lamp", Host.Dump());
+            Assert.Contains(string.Format("\"Total: {0:C}\"", 25), Host.Dump());
+            Host.Click("Exit");
+
+            // With lighting on, the hidden lamp casts no glow just left of its box.
+            App.Settings.IsValidPlus = true;
+            Host.Menu("action_lighting");
+            Host.DialogButton("OK");
+            Assert.True(PixelOfDesign(view, 145, 35).Red < 50);
+
+            // The unhide list names it, and picking it gives back its view and its glow.
+            Host.Menu("action_unhide");
+            Host.Click("Lamp (hidden)");
+            Assert.Equal(0, lamp.IsHidden);
+            Assert.Equal(3, view.objectViews.Count);
+            Assert.True(PixelOfDesign(view, 145, 35).Red > 100);
+        }
     }
 }
